A users report row holds its login and logout moments only as text, so anyone who wants to know how long a session lasted has to interpret both strings and subtract them. Let a row report the length of its session itself, with the caller saying which culture the date text follows. When no sensible length exists (a date missing or unreadable, a login with only a time of day, or a logout earlier than the login), the row should say so without throwing. The stored texts, property names and change notifications must stay exactly as they are.

The row keeps its login and logout moments in two private string fields, and the comment on them is frank: they are plain strings, nothing parses them, and nothing checks that one precedes the other. That is fine for showing the text in a report, but the most natural question about such a pair, how long the user was logged in, has no answer on the row. Any screen that needs it has to do its own parsing and invent its own rule for rows with no logout.

Turning the two properties into DateTime values would be the more thorough cure, but I rule it out. Other code probably binds to them as text or fills them with text, and the name-based SetValue override stores strings through the same setters. So the strings stay the stored truth, and the length is derived from them only when asked for.

I make the derived value a method, TryGetSessionLength, and not a sixth property. A property would have nowhere to take a culture from, and it would need its own notification whenever either date changes, plus a place in the name-based overrides. A method leaves all of that alone. It also gives a natural shape to failure: a bool result and an out TimeSpan, so a row whose length is unknown differs from one that really lasted zero time.

The culture has to come from the caller because the text itself does not say which order its day and month are in. Take a login of "03/01/2014 22:00" and a logout of "03/02/2014 06:00". Today the row can only hand back those two strings. With the invariant culture the new method reads 1 March to 2 March and gives 8 hours. With a British culture the same text means 3 January to 3 February, and the answer becomes 30 days and 8 hours. Guessing inside the row would hide that difference. Passing null falls back to the current culture, as DateTime.TryParse already does.

The missing cases mostly fall out of TryParse, which returns false for null, for an empty string and for text it cannot read, without throwing. A user who has not logged out, with LoggedOutDate null, therefore yields false and a zero length. A logout earlier than the login also yields false, since a negative session length is bad data and not something to display.

Text with only a time of day needs more care. By default the parser fills in today's date, so a login of "08:00" beside a logout with a full date would give a number that depends on the day the code runs. I parse with NoCurrentDateDefault, which puts such a value on the first day of year 1. A login on that day is refused outright, because otherwise it could produce a span of some two thousand years. A logout without a date, next to a dated login, lands before it and fails the ordering check.

Two limits remain, and I accept them. Dates without any time parse as midnight, so a login and logout on the same day give true with zero, which is as precise as the text allows. And when the text carries no offset, the result is the difference between two clock readings, so a session that spans a daylight saving change can be off by that shift. Nothing in plain text lets me correct for it.

The comment on the fields would become false, so it has to say that the setters still accept anything and that only the new method reads the strings as dates. The summary at the top of the file should mention the method too. Tests should pin the 8 hour example under the invariant culture, and the different answer for the same text under a British one. They should also cover a null logout, unreadable text, a reversed pair, a time-only login against a full logout, and equal moments, which must return true with zero. One more check is worth having: calling the method raises no property change and leaves both strings as they were.

@@ -2,7 +2,8 @@
  * Stores one users report row as five string properties, two of them date-named values kept as
  * text. Setters raise the base class's OnPropertyChanged only when the new string differs from the
  * stored one. The protected name-based overrides map the same five names onto those properties,
- * and SetValue writes through the setters so its writes notify as well.
+ * and SetValue writes through the setters so its writes notify as well. TryGetSessionLength reads
+ * the two date texts on demand and changes nothing on the row.
  */
 namespace cyleTec.DomainModels.Models
 {
@@ -14,8 +15,9 @@
         #region Member Variables
         private string _title;
         /// <summary>
-        /// LoggedInDate and LoggedOutDate are plain strings; nothing here parses them or checks
-        /// that one comes before the other.
+        /// LoggedInDate and LoggedOutDate are plain strings and their setters accept any text.
+        /// Only TryGetSessionLength parses them and checks that the login does not come after
+        /// the logout.
         /// </summary>
         private string _loggedInDate;
         private string _loggedOutDate;
@@ -130,6 +132,44 @@
                 }
             }
         }        
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Works out how long the session lasted from LoggedInDate and LoggedOutDate. Returns
+        /// false, with a zero length, when either text is missing or unreadable, when the login
+        /// has no date part, or when the logout comes before the login.
+        /// </summary>
+        /// <param name="provider">Culture the date texts follow; null means the current culture.</param>
+        /// <param name="length">Time between login and logout.</param>
+        public bool TryGetSessionLength(System.IFormatProvider provider, out System.TimeSpan length)
+        {
+            // Without this style a text holding only a time would silently get today's date.
+            const System.Globalization.DateTimeStyles styles =
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+
+            System.DateTime loggedIn;
+            System.DateTime loggedOut;
+
+            length = System.TimeSpan.Zero;
+
+            if (!System.DateTime.TryParse(LoggedInDate, provider, styles, out loggedIn) ||
+                !System.DateTime.TryParse(LoggedOutDate, provider, styles, out loggedOut))
+            {
+                return false;
+            }
+
+            // A time-only text lands on the first day of year 1. For the logout, the order check
+            // catches that.
+            if (loggedIn.Date == System.DateTime.MinValue || loggedOut < loggedIn)
+            {
+                return false;
+            }
+
+            length = loggedOut - loggedIn;
+            return true;
+        }
         #endregion
 
         #region Protected Methods
